The weekday shown next to the measurement date is only a single character, so a Saturday or Sunday looks just like any weekday. Measurements are normally taken on working days, so a weekend date usually means a slip in the date picker. The weekday display should make Sundays and Saturdays stand out in colour, and go back to its usual look for other days.

Today 曜日指定処理 turns the picked date's DayOfWeek into an index into the string 日月火水木金土 and writes that one character into 概評_曜日.Text. It runs from dTP測定年月日_ValueChanged, so every change of the date refreshes the text. Nothing else about the label changes. A Sunday produces 日 in exactly the same colour as a Wednesday's 水. Because the weekday is the only hint on screen that the date may be wrong, a weekend date is easy to miss.

I want Sunday in red and Saturday in blue, which is the usual convention for a Japanese calendar. All other days should show the label's normal colour. The right place for this is 曜日指定処理 itself. It already owns the label text and is the single point that every date change goes through. Putting the colouring in the ValueChanged handler instead would leave any other caller of 曜日指定処理 with stale colours. I switch directly on dTP測定年月日.Value.DayOfWeek with the enum's named members rather than reuse the int.Parse of ToString("d"). The enum is clearer, and the text lookup stays exactly as it is, so the character shown does not change.

The tricky part is restoring the colour for weekdays. Hard-coding Black or SystemColors would override whatever the form designer gave the label. So I keep a new private field, 概評_曜日標準色, that starts as Color.Empty. On the first call, before anything is coloured, I capture 概評_曜日.ForeColor into it. Weekdays then set the label back to that captured colour. Control.ForeColor never returns Empty because it falls back to an ambient or default colour, so the capture happens exactly once. It also always happens before the first red or blue is applied, so the captured value cannot itself be a weekend colour. The field is private and new, and no other member is renamed, so callers elsewhere in the form are unaffected. The doc comment on the ValueChanged handler should now say that both the text and the colour are refreshed.

Examples. When the picker moves to a Wednesday, DayOfWeek gives "3", the text is 水, and the colour stays the label's normal one, as it does today. When it moves to a Sunday, the text is 日 as before, but the label turns red instead of keeping its normal colour. Moving on to a Monday shows 月 and restores the captured colour, not leaving the red behind. A Saturday gives 土 in blue.

A test should check three things. A Sunday yields Red and a Saturday yields Blue. Any weekday after a weekend day returns the ForeColor the label had before the first call. The label text is the same character as today for all seven days. It is also worth checking a first call with a weekend date, where the normal colour must be captured before the red or blue is applied.

@@ -1049,8 +1049,14 @@
         }
 
         /// <summary>
+        /// The fore colour 概評_曜日 had before any weekend colouring, so weekdays can return to it.
+        /// Color.Empty means it has not been captured yet.
+        /// </summary>
+        private System.Drawing.Color 概評_曜日標準色 = System.Drawing.Color.Empty;
+
+        /// <summary>
         /// Keeps the weekday label in step with the date picker: every change of the picked date
-        /// recomputes it.
+        /// recomputes its text and its colour.
         /// </summary>
         private void dTP測定年月日_ValueChanged(System.Object sender, System.EventArgs e)
         {
@@ -1065,6 +1071,27 @@
             // gives "3", so index 3 is used and the label shows 水. The string must keep Sunday
             // first for this mapping to hold.
             概評_曜日.Text = youbi.Substring(int.Parse(dTP測定年月日.Value.DayOfWeek.ToString("d")), 1);
+
+            // Sunday is shown in red and Saturday in blue so a weekend date stands out. The
+            // label's own colour is captured once, before it is ever changed, and any other day
+            // goes back to it.
+            if (概評_曜日標準色 == System.Drawing.Color.Empty)
+            {
+                概評_曜日標準色 = 概評_曜日.ForeColor;
+            }
+
+            switch (dTP測定年月日.Value.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    概評_曜日.ForeColor = System.Drawing.Color.Red;
+                    break;
+                case DayOfWeek.Saturday:
+                    概評_曜日.ForeColor = System.Drawing.Color.Blue;
+                    break;
+                default:
+                    概評_曜日.ForeColor = 概評_曜日標準色;
+                    break;
+            }
         }
 
         /// <summary>
